Fee group names that contain a less-than sign or a double quote make the option list malformed XML, because only ampersands are escaped today. One such name spoils the whole list, not just its own entry. Any name built from ordinary printable characters should come through intact as both value and label, and lists that already work should stay as they are.

BuildXML puts each trimmed FEEGROUPNAME straight into an option element, once inside the double-quoted value attribute and once as the label. The only escaping comes at the very end, where every "&" in the finished text becomes "&amp;". That is enough for a name such as X-Ray & Lab, but a double quote in a name closes the attribute early, and a "<" is not allowed in an attribute value and opens a tag in the label. GetDoc takes this string for its XmlDocument, and a parser rejects the text as a whole, so one bad name costs every other option too. The caller probably ends up with no list at all.

Take the name A "B". At present it gives <option value="A "B"">A "B"</option>, which is not well-formed. With the name escaped first, it gives <option value="A &quot;B&quot;">A &quot;B&quot;</option>, which parses back to A "B" in both places. Similarly, Age <1 & up now comes out as Age <1 &amp; up, still with the raw "<", whereas it should become Age &lt;1 &amp; up.

The final Replace can't simply be extended to the other characters, because by then the markup and the data are mixed: replacing "<" or the quote there would destroy the option tags themselves. Escaping therefore has to happen on each name before it goes into the markup. Once it does, the replacement over the whole text has to go, otherwise &lt; would turn into &amp;lt; and the user would see the entity instead of the character. Within the helper the ampersand must be handled first for the same reason. The complete and option tags contain no ampersand, so nothing else depends on the old pass.

I considered building the elements through an XML writer, but that would reshape the method for a problem confined to one value. A small private helper keeps the string building as it is. I also read the trimmed name into a local, so that the blank check and the output work from the same value; blank names are still skipped. The ">" is escaped as well: it is legal where it stands now, and it parses to the same character either way. Apostrophes need nothing, since the attribute is delimited by double quotes. Control characters that XML forbids outright remain a problem, because escaping can't represent them and dropping them would alter a name; I leave that case alone.

A test should pin down that names with "<", ">", a double quote and "&" each read back unchanged from the value attribute and the label, and that a normal name next to them is still present. It should also check that a name holding the literal text &lt; reads back as those four characters, which guards the replacement order, and that X-Ray & Lab still yields X-Ray &amp; Lab exactly once escaped.

@@ -63,10 +63,12 @@
                         {
                             // Names that are blank after trimming are skipped; the rest are
                             // written trimmed, as both the value and the label.
-                            if (dt.Rows[i]["FEEGROUPNAME"].ToString().Trim() != "")
+                            string strName = dt.Rows[i]["FEEGROUPNAME"].ToString().Trim();
+                            if (strName != "")
                             {
+                                string strText = EscapeXml(strName);
                                 sb.AppendFormat("<option value=\"{0}\">{1}</option>",
-                                                  dt.Rows[i]["FEEGROUPNAME"].ToString().Trim(), dt.Rows[i]["FEEGROUPNAME"].ToString().Trim());
+                                                  strText, strText);
                             }
                         }
                     }
@@ -74,10 +76,21 @@
             }
             sb.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
             sb.Append("</complete>");
-            // Only ampersands are escaped, and the replacement runs over the whole text at once.
-            // This works because the fixed header and tags contain no "&".
-            return sb.ToString().Replace("&", "&amp;");
+            // The names are already escaped one by one, so the text must not be escaped again here.
+            return sb.ToString();
         }
+
+        // Makes a name safe to place in a double-quoted attribute or in element text.
+        private static string EscapeXml(string strValue)
+        {
+            // "&" has to come first, or the entities added after it would be escaped again.
+            return strValue
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
+
         public XmlDocument GetDoc()
         {
             XmlDocument doc = new XmlDocument();
